VelocityOutput can only report a body's velocity as stored in its kinematics. A model that needs the speed of a gripper over a moving carriage, or of a load over a vehicle, has to create two outputs and subtract them by hand, and both must be sampled at the same moment. Let the output take an optional second rigid body, given in the model or in code as `reference`, and report the linear velocity relative to it. It should be assignable, bindable, clearable and initialised like `body`. Outputs without a reference must report what they do today.

GetData is a single expression today: it returns Body.Kinematics.LinearVelocity. The only input the type registers is body, so the one question the output can answer is how fast that body moves according to its own kinematics. Nothing in the class lets a model say what the motion should be measured against.

That is a real gap for a velocity signal. In a mechanism whose base moves, the interesting number is often the difference between two bodies. The workaround is two outputs and a subtraction in the consumer, which moves the meaning of the signal out of the model. It also leaves the consumer to make sure both values belong to the same simulation step. Doing the subtraction inside one GetData call reads both bodies back to back, which is the natural place for it.

Take a gripper moving at (3, 0, 0) on a carriage moving at (1, 0, 0). At present GetData gives (3, 0, 0) whatever the carriage does, because the carriage cannot be named. With the carriage as Reference the result is (2, 0, 0). If the gripper is clamped to the carriage and both move at (1, 0, 0), the present result is (1, 0, 0), while the relative result is (0, 0, 0), which is what a controller watching for slip wants to see.

I could put this in a separate output type, but it would need the same body attribute and the same property machinery, and a user would have to swap types to go from one reading to the other. An optional attribute on the existing type is smaller for users, and the unset case falls back to today's behaviour. I could also accept a plain Vec3 offset instead of a body, but someone would then have to refresh that offset on every step, which is the very work I want to take away.

The name is reference, a single lowercase word like body. The loader probably finds the C# members of an attribute by convention from its name, and a one-word name keeps the mapping as plain as the existing one: Reference, _reference and _referenceFn beside Body, _body and _bodyFn. A two-word name would make me guess how underscores and capitals are treated.

Reference differs from Body in one deliberate way. The header says that construction binds a throwing function to body, so reading Body too early fails loudly. That is right for a required input and wrong for an optional one. I leave _referenceFn null after construction, so Reference simply reads as null and GetData returns the body's velocity untouched. For the same reason there is no undefined flag or throwing marker for it. I do supply _referenceModel and _referenceIsDefault, so that code looking at the model element can treat it as it would any other attribute.

The order inside GetData matters. I read Body and its velocity first and Reference only afterwards, so an output whose body was never given still fails with the error it gives now, before the new attribute is looked at. When Reference is null I return the very value obtained from the body, not the result of subtracting a zero vector. That keeps the no-reference path equal to the present expression, down to the object returned. Each property is read once per call, so a bound function on either side runs once.

The subtraction is the one place where I lean on Vec3 itself. Brick.Math is already imported, and its vector type presumably offers componentwise subtraction that yields a new vector, which also means neither body's stored velocity is altered. The arithmetic test below should confirm both points. Writing out the three components by hand would rest on more of the type's surface, not less.

I need to be exact about what relative means here. The result is the difference of the two linear velocities, in whatever axes the kinematics use. It is not the velocity seen by an observer rotating with the reference body: that would need angular velocity, the offset between the bodies and a rotation into the reference's axes. A load at rest beside a spinning turntable therefore reads as zero as long as the turntable's linear velocity is zero. I say so in the documentation comments, because this is the easiest point to misread.

Binding has to work for the new attribute as it does for the old one, since a model may define its reference through an expression. The Reference getter follows the scheme the header describes for Body: a stored value is returned directly, a bound function is evaluated on each read, and a sentinel stands in for the function while it runs so that it cannot re-enter itself. A circular evaluation that carries a value is rethrown with the reference model element attached; one without a value leaves the last stored body in place. If nothing has been stored yet, that means null and so an absolute velocity. Treating it more strictly than Body would make two neighbouring inputs behave differently, so I accept it. The finally block puts the function back in every case.

Assigning Reference clears any bound function, stores the value and fires the update event with the reference attribute, so listeners learn that the meaning of the signal has changed. Assigning null is valid and is the way back to the plain velocity; it fires the same event. Binding through _referenceFn directly raises no event, because a plain field write has no place to raise one.

The model side needs its share too. ModelAttributes gains a reference entry, and _initModel creates the attribute with the RigidBody model type and adds it after body, before the type is marked as loaded. Existing models do not mention it, and nothing in the class demands a value for it. How the loader treats an attribute that is declared without a value still has to be checked: it should leave the property alone, not report the model as incomplete. I leave the type's registered Doc text as it is, since it remains true.

Initialisation is the last part. The existing cascade calls _TriggerOnInit on the stored body, and its comment notes that a body known only through an unread bound function is skipped. I do the same for _reference straight after, so a reference body reachable only through this output is initialised as well. If both attributes name the same body it gets the call twice; RigidBody probably ignores the second one, and that deserves a check.

Tests should pin the untouched case first: with no reference, GetData returns the body's LinearVelocity. Then the arithmetic, with (3, 0, 0) against (1, 0, 0) giving (2, 0, 0), including that both bodies still hold their original velocities afterwards. Setting Reference back to null should restore (3, 0, 0). A bound function should be followed on every read when it starts returning a different body, and a model that sets reference should reach the property. Finally, an output with neither body nor reference should still throw as it does now.

@@ -1,6 +1,8 @@
 /*
- * Reports a rigid body's linear velocity as a Vec3 signal output and registers its model type with
- * one attribute, body, typed as a RigidBody. GetData reads the body through the Body property,
+ * Reports a rigid body's linear velocity as a Vec3 signal output, optionally relative to a second
+ * body, and registers its model type with two attributes, body and reference, both typed as a
+ * RigidBody. reference may be left unset: Reference then reads as null and the body's own velocity
+ * is reported. GetData reads the body through the Body property,
  * which returns the stored _body once a value is assigned, or evaluates a bound function on each
  * read. A sentinel makes a read from inside that function not call it again. Construction binds a
  * throwing function to body in _preInitialize, so Body must be assigned or bound before GetData is
@@ -17,25 +19,34 @@
 namespace Brick.Signal
 {
     /**
-        Outputs the velocity of a body as a Vec3
+        Outputs the velocity of a body as a Vec3, relative to a reference body if one is given
     **/
     public partial class VelocityOutput : Output<Vec3>, IVelocityOutput
     {
         /// <summary>
-        /// Only the linear part of the body's kinematics is returned; Body is read once per call,
-        /// so a bound function runs once each time.
+        /// Only the linear part of the body's kinematics is returned, minus the linear velocity of
+        /// Reference when there is one. The rotation of the reference body is not accounted for.
+        /// Body and Reference are read once per call, so a bound function runs once each time.
         /// </summary>
         override public Vec3 GetData()
         {
-            return Body.Kinematics.LinearVelocity;
-        }
-
-        /// <summary>
-        /// body is set by _initModel and passed to the update event when Body is assigned.
+            // Body is read first, so an undefined body is reported before Reference is evaluated.
+            var velocity = Body.Kinematics.LinearVelocity;
+            var reference = Reference;
+            if (reference == null)
+                return velocity;
+
+            return velocity - reference.Kinematics.LinearVelocity;
+        }
+
+        /// <summary>
+        /// body and reference are set by _initModel and passed to the update event when Body or
+        /// Reference is assigned.
         /// </summary>
         new public class ModelAttributes : _Output.ModelAttributes
         {
             public Attribute body;
+            public Attribute reference;
         }
 
         #region ModelInfo
@@ -129,6 +140,14 @@
             };
             _ModelAttributes.body = bodyAttribute;
             t.AddAttribute(bodyAttribute);
+            // The reference attribute is optional; without a value the output is not relative.
+            var referenceAttribute = new Attribute()
+            {
+                Name = Brick.Name.Unsafe("reference"),
+                Type = Brick.Physics.Mechanics.RigidBody.ModelType,
+            };
+            _ModelAttributes.reference = referenceAttribute;
+            t.AddAttribute(referenceAttribute);
             t.LoadState = LoadState.Loaded;
         }
 
@@ -198,6 +217,59 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Func<RigidBody> _bodyFn;
 
+        /// <summary>
+        /// The body whose linear velocity is subtracted from that of Body, or null to report the
+        /// velocity of Body as it is. Evaluated like Body, but null until assigned or bound.
+        /// </summary>
+        public Brick.Physics.Mechanics.RigidBody Reference
+        {
+            get
+            {
+                if (_referenceFn == null)
+                    return _reference;
+                Func<Brick.Physics.Mechanics.RigidBody> fn = _referenceFn;
+                // The sentinel keeps a read from inside fn from calling fn again.
+                _referenceFn = _circularEvaluationSentinel<Brick.Physics.Mechanics.RigidBody>;
+                // A CircularEvaluationException with a Value is rethrown, wrapped with the
+                // reference model element; one with a null Value leaves the last stored
+                // _reference in place.
+                try
+                {
+                    _reference = fn();
+                }
+                catch(CircularEvaluationException ex) { if(ex.Value!=null) throw new CircularEvaluationException(_referenceModel, ex);}
+                finally { _referenceFn = fn; }
+                return _reference;
+            }
+            set
+            {
+                // Assigning null is valid and makes the output non-relative again.
+                _referenceFn = null;
+                _reference = value;
+                _triggerUpdateEvent(_ModelAttributes?.reference);
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Value _referenceModel
+        {
+            // Null when this instance has no model value.
+            get => _ModelValue?.LocateElement(Brick.Name.Unsafe("reference"));
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _referenceIsDefault
+        {
+            get
+            {
+                // A missing model element counts as default.
+                var mdefault = _referenceModel;
+                return mdefault == null || mdefault.IsDefault;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public RigidBody _reference;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Func<RigidBody> _referenceFn;
+
         #endregion //Members
 
         #region Instantiation
@@ -268,6 +340,8 @@
             // Cascades through the stored field, so a body known only through a bound function
             // that has not yet been read is skipped.
             _body?._TriggerOnInit();
+            // The same holds for the optional reference body.
+            _reference?._TriggerOnInit();
 
             base._TriggerDynamicChildrenOnInit();
 
